The service paging checks only look at one split of a category, where the second page is partly filled. Also check smaller pages and a page that fits the category exactly, so that services lost, repeated or reordered between pages, or a wrong page count, get noticed.

The present assertions check that the second page holds two services, that no code is on both the first and the second page, and that the total over every category is above 18. Those are counts and a disjointness check. None of them says that the pages, read one after another, give the category in the same order as one large page does. Two pages with their items shuffled still have an empty intersection and still pass. The split is also always one with a partly filled second page, so a page count that is one too high when the services fit exactly goes unseen.

I want each page compared with the matching slice of the whole category, fetched as one page of 100. Comparing slices by position is stricter than collecting all codes and looking for duplicates, because it catches a gap, a repeat and a changed order in one assertion, and it stops at the first page where things go wrong. A theory suits this better than more assertions in the existing fact, since only the page size and the expected number of pages differ. The query is built in one small helper that fixes the category, so the whole and its pages cannot ask for different things.

With a page size of 5, the 18 services should make 4 pages: the first three are compared with five codes each and the fourth with the last three, starting after position 15. With a page size of 18 there should be exactly 1 page, equal to the whole list. A server that reports 2 pages there passes the present lines and fails the new case.

The comparison relies on the large page really being complete, so the test first pins its item count at 18. If the server caps the page size below that, this assertion fails at once instead of the slices failing confusingly. It also relies on the server returning services in a stable order between requests, which is probably so and is what a paging client needs anyway. Listing services probably needs no session, but that still has to be checked against the server.

@@ -64,6 +64,25 @@
             Assert.True(all.Pagination.TotalItemCount > 18);
         }
 
+        [Theory]
+        [InlineData(5, 4)]
+        [InlineData(18, 1)]
+        public async Task ServicePagesTogetherHoldTheWholeCategory(int pageSize, int numberOfPages)
+        {
+            // Pages of 5 leave 3 services for the last page, and a page of 18 fits them exactly.
+            var whole = await server.Data.GetServiceCollection(CategoryPage(1, 100));
+            Assert.Equal(18, whole.Items.Count);
+
+            for (var page = 1; page <= numberOfPages; page++)
+            {
+                var current = await server.Data.GetServiceCollection(CategoryPage(page, pageSize));
+                var expected = whole.Items.Skip((page - 1) * pageSize).Take(pageSize);
+
+                Assert.Equal(numberOfPages, current.Pagination.NumberOfPages);
+                Assert.Equal(expected.Select(s => s.Code), current.Items.Select(s => s.Code));
+            }
+        }
+
         [Fact]
         public async Task PromotionsAreFilteredByType()
         {
@@ -185,6 +204,11 @@
             Assert.False(await shortLived.Authentication.IsAuthenticatedAsync());
         }
 
+        private static ServiceQueryParameters CategoryPage(int page, int pageSize)
+        {
+            return new ServiceQueryParameters { Page = page, PageSize = pageSize, Type = 1 };
+        }
+
         private static Task<CheckValidRandomCodeResult> Check(TestServer target, Guid keyId, string code)
         {
             return target.Data.GetCheckValidRandomCode(new CheckValidRandomCodeQueryParameters { KeyID = keyId, Code = code });
